Every live bonus does more per-frame work than its animation needs. It fetches the player even when the answer cannot matter, assigns its collider centre each frame though the depth is unchanged, and moves and rescales itself in several steps where one would do. It keeps doing this once it is parked at its screen position. It also computes a value that nothing reads and builds a full matrix to turn one vector. Please cut this waste so that levels with many bonuses run lighter. Movement, bobbing, scaling, shield snapping and collider placement must look and behave as they do now.

The code here runs once per frame for every bonus that is alive, so small waste multiplies. In this old style of Unity API, each read or write of a transform or collider property is a call into native code, and a write can also make the engine refresh children and physics shapes. Plain float arithmetic is cheap by comparison. I therefore go after needless engine calls and lookups first, and leave the arithmetic mostly as it stands.

The first case is the easing toward the normal screen position. It calls GameInfo.GetInstance().Player on every frame for every bonus, but the result is used only inside the Cmp_BonusShieldVisual test, and there only matters if the step is longer than 15. All other bonuses pay for a lookup whose answer is thrown away.

I put the two cheap conditions first and fetch the player only when both hold. The three conditions are joined by a logical and, so their order does not affect the outcome. For a shield whose step is (20, 0), the present lines find a Player, measure 20, and snap to the target; the new lines measure 20, then find the Player, and snap the same way. For a step of (3, 0) neither version snaps, but the new one never asks for the player. The one assumption is that reading the player has no side effect that something relies on, which is probably so but worth a quick check in GameInfo.

The second case is LateUpdate. It reads the collider centre, replaces z with minus the world z of the bonus, and assigns the centre back every time, whether or not the value moved. Assigning a collider's centre probably makes the physics engine rebuild or revalidate the shape, so it is the most expensive statement in that method. A bonus most likely keeps the same depth for long stretches, so nearly all of those assignments repeat the value already there.

I compare the current centre z with the wanted one and assign only on a difference. With the bonus at world z of -3, the wanted centre z is 3: the first frame assigns it, and later frames read 3, find it equal and stop. I compare against the collider's real centre rather than a remembered number, because something else, such as the sprite library, may resize the collider and reset its centre. In that case the next LateUpdate still puts z right, as it does today.

I considered storing the collider in a field at first initialization as well. That would save one more property read, but it would go stale if the collider were ever swapped, and the saving is small next to the avoided assignment. So the lookup stays, and a collider that is neither a capsule nor a box still fails in the same way it does now, since the box branch keeps its as-cast and dereferences the result.

The third case is the bob. The local xPos is computed from oldSpritePos and two transform reads, and then never used. The only reason oldSpritePos exists is to feed it, so the computation, the field and its assignment at the end of the method can all go. The field is private, so a subclass such as Cmp_BonusShieldVisual cannot depend on it.

The bob offset itself builds a translation, rotation and scale matrix with zero translation and unit scale, only to rotate the up vector. Multiplying the quaternion by the vector gives the same rotation without the matrix. I could go further and write the sine and cosine out by hand, but that would bake in the axis and direction that Quaternion2DHelper uses, so I keep calling the helper. With spriteAnimation at 90 and a zero rotation angle, both forms give an offset of (0, 0.5, 0), before the weight factor is applied. At other angles there can be a difference in the last float digit, which nobody can see.

The fourth case is the fly-out. It writes the straight-line position, reads it back twice, and writes again with the square-root drop applied. The intermediate position is never meant to be seen, yet the transform is changed twice. I build the position in a local and write it once. Take oldPos (0, 0, 0), newPos (50, 4, 0) and w reaching 0.5: today the transform is first set to (25, 2, 0) and then to (25, -3, 0); with the new lines it goes straight to (25, -3, 0). Raising to the power 0.5 becomes Mathf.Sqrt, which is the same function for the non-negative distance it receives. DestroyThis is still called after the final position is in place.

The last case is the flight to the corner. Time is clamped to totalTime, so once the flight is over kt stays at 1, and the bonus is set to the same CurrScreenPos on every frame for as long as it stays Activated. The scale is written twice per frame too, first the eased value and then the same value with z forced to 1. There is also a final assignment to kt that nothing reads afterwards.

I compute the position and the scale in locals and write each one only if it differs from what the transform holds. If CurrScreenPos rests at (-7, 0) and the bonus is already there, today's lines set it again each frame, whereas the new ones leave the transform alone. If CurrScreenPos starts easing elsewhere, the computed position differs and is written, so a parked bonus still follows its target. For a pulsed scale of (1.2, 1.2, 1), the first eased value is now written once with z at 1 instead of twice.

The comparison has to be exact. Unity's own equality operator on Vector3 treats very close vectors as equal, and with that a slow ease could stop slightly short of its target, which the current code does not do. Calling Equals would be exact but probably boxes its argument, and producing garbage each frame defeats the purpose. A small private helper that compares the three components covers both uses. Slerp between equal scales may leave a rounding error in the last digit; then a write simply happens as before, so the worst case is no saving.

I deliberately do not stop updating parked bonuses altogether. The bob and the pendulum swing must go on, and anything else that moves the transform or changes its scale has to be corrected on the next frame as it is now. Comparing against live values gives that for free, while a "has landed" flag would need resetting in every place that touches the bonus. Cmp_BonusShieldVisual overrides Initialize and OnUpdate and calls the base versions, and none of those signatures change.

A test should pin the visible results rather than the call counts. Useful checks are the fly-out position halfway along a known path, a parked bonus that follows when its screen position is changed, a pulsed scale easing back with z at 1, and a collider centre that returns to minus the world z after being disturbed. For the shield, I want a long step that snaps with a Player and a short one that only eases. Comparisons on the bob offset need a small tolerance because of the rounding mentioned above.

@@ -52,7 +52,6 @@
 
 	private Vector2 startPosition;
 	private Vector3 normalScale;
-	private Vector3 oldSpritePos;
 
 	/// <summary>
 	/// Fly-out progress from 0 to 1; OnDeactivate sets it to 0 and AnimateDeactivated destroys the
@@ -205,16 +204,14 @@
         else
         {
             Vector2 deltaPosition = (screenPosition - CurrScreenPos) * Time.smoothDeltaTime * 5.0f;
-            var player = GameInfo.GetInstance().Player;
-            if (this is Cmp_BonusShieldVisual)
+            // The player only matters for a shield whose step is longer than 15, so it is looked
+            // up in that case alone.
+            if (this is Cmp_BonusShieldVisual && MathUtil.magnitudeFast(deltaPosition) > 15.0f)
             {
+                var player = GameInfo.GetInstance().Player;
+                // With Player or PlayerSheepRider such a step snaps straight to the target.
                 if (player is Player || player is PlayerSheepRider)
-                {
-                    // For a shield with Player or PlayerSheepRider, a step longer than 15 snaps
-                    // straight to the target.
-                    if (MathUtil.magnitudeFast(deltaPosition) > 15.0f)
-                        deltaPosition = screenPosition - CurrScreenPos;
-                }
+                    deltaPosition = screenPosition - CurrScreenPos;
             }
 
             CurrScreenPos += deltaPosition;
@@ -240,15 +237,24 @@
 	private void LateUpdate() {
 		// Sets the collider center's local z to minus the bonus's world z; any collider that is
 		// not a capsule is cast as a BoxCollider.
+		// The center is assigned only when its z differs, because changing a collider is costly
+		// for the physics engine.
 		Collider coll = spriteSelf.collider;
-		if (coll is CapsuleCollider) {
-			Vector3 center = (coll as CapsuleCollider).center;
-			center.z = - transform.position.z;
-			(coll as CapsuleCollider).center = center;
+		float centerZ = - transform.position.z;
+		CapsuleCollider capsule = coll as CapsuleCollider;
+		if (capsule != null) {
+			Vector3 center = capsule.center;
+			if (center.z != centerZ) {
+				center.z = centerZ;
+				capsule.center = center;
+			}
 		} else {
-			Vector3 center = (coll as BoxCollider).center;
-			center.z = - transform.position.z;
-			(coll as BoxCollider).center = center;
+			BoxCollider box = coll as BoxCollider;
+			Vector3 center = box.center;
+			if (center.z != centerZ) {
+				center.z = centerZ;
+				box.center = center;
+			}
 		}
 	}
 
@@ -301,14 +307,11 @@
 				spriteAnimationDelta = -spriteAnimationDelta;
 			}
 		}
-		float xPos = MathUtil.Lerp (oldSpritePos.x, this.self.localPosition.x+ spriteSelf.localPosition.x, 0.5f); 
-
-		// The unit up vector, spun at 160 degrees per second, is scaled by sin(phase) * 0.5,
-		// giving an offset of up to 0.5 units.
-		Vector3 dir =
-			Matrix4x4.TRS( Vector3.zero, Quaternion2DHelper.RotationWithDegrees( spriteRotationAngle += Time.fixedDeltaTime * Time.timeScale * 160f ), Vector3.one )
-				.MultiplyVector( new Vector3( 0, 1, 0 ) ) *
-				Mathf.Sin( spriteAnimation / 180 * Mathf.PI ) * 0.5f;
+		// An up vector of length sin(phase) * 0.5 is spun at 160 degrees per second, giving an
+		// offset of up to 0.5 units.
+		spriteRotationAngle += Time.fixedDeltaTime * Time.timeScale * 160f;
+		float offset = Mathf.Sin( spriteAnimation / 180 * Mathf.PI ) * 0.5f;
+		Vector3 dir = Quaternion2DHelper.RotationWithDegrees( spriteRotationAngle ) * new Vector3( 0, offset, 0 );
 
         dir *= this.spriteTransformWeight;
 		spriteSelf.localPosition = dir;
@@ -321,7 +324,6 @@
 		Quaternion smoothRot = MathUtil.Lerp( Quaternion.identity, MathUtil.Lerp (spriteSelf.localRotation, Quaternion2DHelper.RotationWithRadians (angle), Time.smoothDeltaTime * 5f * this.spriteTransformWeight), 0.9f);
 		spriteSelf.localRotation = smoothRot;
 		
-		oldSpritePos = dir;
 	}
 
 	private void AnimateDeactivated( ) {
@@ -330,9 +332,11 @@
 		if (this.w < 1f) {
 			// Moves along a straight line from oldPos to newPos, then drops by the square root of
 			// the horizontal distance: 5 units at 25 across, about 7.07 at 50.
-			this.self.localPosition = MathUtil.Lerp (this.oldPos, this.newPos, this.w = MathUtil.Min (1f, this.w + step * Time.smoothDeltaTime));
+			this.w = MathUtil.Min (1f, this.w + step * Time.smoothDeltaTime);
+			Vector3 position = MathUtil.Lerp (this.oldPos, this.newPos, this.w);
 			//parabole
-			this.self.localPosition += new Vector3 (0, -Mathf.Pow (MathUtil.Abs (this.self.localPosition.x - this.oldPos.x), 0.5f), 0);
+			position.y -= Mathf.Sqrt (MathUtil.Abs (position.x - this.oldPos.x));
+			this.self.localPosition = position;
 			if( this.w >= 1f ) {
 				this.bonus.DestroyThis( );
 			}
@@ -346,28 +350,35 @@
 		// first frame stays at startPosition.
 		float kt = time / totalTime;
 
-		float z = this.self.localPosition.z;
-        if (this.SphericalFlyStyle)
-        {
-            this.self.localPosition = Vector3.Slerp(new Vector3(this.startPosition.x, this.startPosition.y, z),
-                new Vector3(this.CurrScreenPos.x, this.CurrScreenPos.y, z),
-                kt);
-        }
-        else
-        {
-            this.self.localPosition =
-    MathUtil.Lerp(new Vector3(this.startPosition.x, this.startPosition.y, z),
-        new Vector3(this.CurrScreenPos.x, this.CurrScreenPos.y, z),
-        kt);
-        }
-		kt = 1 - kt * kt * kt;
+		Vector3 currentPosition = this.self.localPosition;
+		Vector3 flyFrom = new Vector3(this.startPosition.x, this.startPosition.y, currentPosition.z);
+		Vector3 flyTo = new Vector3(this.CurrScreenPos.x, this.CurrScreenPos.y, currentPosition.z);
+		Vector3 position;
+		if (this.SphericalFlyStyle) {
+			position = Vector3.Slerp(flyFrom, flyTo, kt);
+		} else {
+			position = MathUtil.Lerp(flyFrom, flyTo, kt);
+		}
+		// After the flight the bonus rests at its target, so the transform is left alone.
+		if (!IsSameVector(position, currentPosition)) {
+			this.self.localPosition = position;
+		}
 		// Dividing by timeScale keeps the flight length in unscaled time.
 		time = MathUtil.Min (this.totalTime, time + Time.smoothDeltaTime / Time.timeScale );
 
 		// Eases the scale back toward normal, for example after Pulse, while z is held at 1.
-		spriteSelf.localScale = Vector3.Slerp( spriteSelf.localScale, normalScale, Time.smoothDeltaTime / Time.timeScale );
-		var scale = spriteSelf.localScale;
+		Vector3 currentScale = spriteSelf.localScale;
+		Vector3 scale = Vector3.Slerp( currentScale, normalScale, Time.smoothDeltaTime / Time.timeScale );
 		scale.z = 1;
-		spriteSelf.localScale = scale;
+		if (!IsSameVector(scale, currentScale)) {
+			spriteSelf.localScale = scale;
+		}
 	}//AnimateActivated
+
+	/// <summary>
+	/// Exact comparison; the == operator of Vector3 has a tolerance that would cut slow easing short.
+	/// </summary>
+	private static bool IsSameVector(Vector3 a, Vector3 b) {
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
 }//Cmp_BonusVisual
